The scene, lobby and statistic names for the current match type each spell out the plain death-match answer twice, once for the named type and once as the fallback. The total player limit also repeats the same match-type test as the per-team limit, with both numbers written by hand. Changing a mode's name or team size therefore means keeping several copies in step, and a missed one goes unnoticed. Each of these values should be stated only once, and the total should always agree with the team size. Every name and limit returned today must stay the same.

GetSceneName, GetLobbyName and GetNameForStatistic are each a switch over matchType with three named cases and a default. In all three, the default returns exactly what the TeamDeathMatch case returns. GetSceneName goes further: the prologue case also returns "DeathMatch", so one string appears three times in a switch that really has only two outcomes. Nothing ties those copies together. If someone renames the death-match scene in two of the three arms, the code still compiles and one mode loads the wrong scene.

The limits have a related problem. GetMaxPlayersCount and GetMaxPlayersCountInTeam open with the same condition, WaterDefence or TeamDeathMatchPrologue, and return 6 or 8 and 3 or 4 respectively. The totals are simply twice the team sizes, but the code never says so; only the comment pairs them up. Raising a team from 3 to 4 in one method and forgetting the other would leave a room limit that disagrees with its teams.

For the names, I reduce each method to the distinctions it really makes. The scene depends only on whether the mode is water defence, so a single conditional is enough. The lobby and statistic names have three outcomes, so I check water defence first and then choose between the prologue and everything else. The questions are asked through isWaterDefence and isTeamDeathMatchPrologue, which other parts of the program already use to tell the modes apart. My reasoning depends on each being a plain comparison of matchType with the member it is named after, which is worth confirming before I rely on it.

For the limits, the team size becomes the one value chosen by mode, and the total is that size times a local constant of two teams. Deriving in this direction is the natural one: the team size is the design decision and the total follows from it. Going the other way, dividing the total by two, would give the same numbers but would quietly round if someone ever entered an odd total. I keep the constant inside GetMaxPlayersCount because nothing else in these methods needs it.

I considered a settings record per mode holding the scene, lobby, statistic name and team size. It would put a mode's data in one place, but with three modes and four values it brings a new type, three instances and a lookup with its own fallback, which is more machinery than the repetition it replaces. A shared helper taking three strings would be shorter still, yet calls with positional strings are easy to get in the wrong order, and lobby and statistic names look alike enough for that to slip past a reader.

Take TeamDeathMatchPrologue. Today the switches give "DeathMatch", "Prologue" and "Prologue", and the limits are 6 and 3. With the new code the water-defence check fails, so the scene is "DeathMatch"; the prologue check succeeds, so both other names are "Prologue"; the team size is 3 and the total is 2 times 3, again 6. For WaterDefence the results remain "Multi-TEST-4", "WaterDefence" and "WaterDef", with 6 and 3.

The edge case is a value outside the three named members, say 5 from an integer cast. The defaults currently give "DeathMatch", "TeamDeathMatch" and "DeathMatch", while the limits fall through to 8 and 4. The new code gives the same, because every check falls through to the death-match answer. That is why the team-size test still names the two smaller modes and does not ask whether the mode is plain death match: the inverted test would hand an unknown value 3 players per team. With the default arms gone, I state the fallback in the comments on the lobby and statistic names and on the team size.

Signatures stay as they are, so callers need no change. The lobby and statistic strings probably match names held by a backend, so they have to remain identical character for character. A test should pin all five results for each of the three modes, and also check that the total is twice the team size. The matchType property may now be read twice in one call where it was read once, which matters only if another thread changes it midway, and that is unlikely in a Unity component.

@@ -122,35 +122,27 @@
         /// </summary>
         public static string GetSceneName()
         {
-            switch (matchType)
-            {
-                case MatchType.TeamDeathMatch:   return "DeathMatch";
-                case MatchType.WaterDefence:     return "Multi-TEST-4";
-                case MatchType.TeamDeathMatchPrologue: return "DeathMatch";
-                default:                         return "DeathMatch";
-            }
-        }
-
+            return isWaterDefence ? "Multi-TEST-4" : "DeathMatch";
+        }
+
+        /// <summary>
+        /// Each named type has its own lobby. Any other value falls back to the death-match one.
+        /// </summary>
         public static string GetLobbyName()
         {
-            switch (matchType)
-            {
-                case MatchType.TeamDeathMatch: return "TeamDeathMatch";
-                case MatchType.WaterDefence:   return "WaterDefence";
-                case MatchType.TeamDeathMatchPrologue:   return "Prologue";
-                default:                       return "TeamDeathMatch";
-            }
-        }
-
+            if (isWaterDefence)
+                return "WaterDefence";
+            return isTeamDeathMatchPrologue ? "Prologue" : "TeamDeathMatch";
+        }
+
+        /// <summary>
+        /// Each named type has its own name. Any other value falls back to the death-match one.
+        /// </summary>
         public static string GetNameForStatistic()
         {
-            switch (matchType)
-            {
-                case MatchType.TeamDeathMatch: return "DeathMatch";
-                case MatchType.WaterDefence:   return "WaterDef";
-                case MatchType.TeamDeathMatchPrologue:   return "Prologue";
-                default:                       return "DeathMatch";
-            }
+            if (isWaterDefence)
+                return "WaterDef";
+            return isTeamDeathMatchPrologue ? "Prologue" : "DeathMatch";
         }
 
         public static bool AllUsersInOneTeam { get { return matchType == MatchType.TeamDeathMatchPrologue; } }
@@ -172,19 +164,21 @@
         }
 
         /// <summary>
-        /// WaterDefence and the prologue allow 6 players, 3 per team. Plain death match allows 8
-        /// players, 4 per team.
+        /// Two full teams of GetMaxPlayersCountInTeam players: 6 for WaterDefence and the
+        /// prologue, 8 for plain death match.
         /// </summary>
         public static int GetMaxPlayersCount()
         {
-            if (matchType == MatchType.WaterDefence || matchType == MatchType.TeamDeathMatchPrologue)
-                return 6;
-            return 8;
-        }
-
+            const int teamsCount = 2;
+            return teamsCount * GetMaxPlayersCountInTeam();
+        }
+
+        /// <summary>
+        /// Gives 3 for WaterDefence and the prologue, and 4 for any other type.
+        /// </summary>
         public static int GetMaxPlayersCountInTeam()
         {
-            if (matchType == MatchType.WaterDefence || matchType == MatchType.TeamDeathMatchPrologue)
+            if (isWaterDefence || isTeamDeathMatchPrologue)
                 return 3;
             return 4;
         }
